Calling PlayNextChapter on the fifth chapter of the final stage moves the stage index past the end of Stages. It then throws, and the profile is left holding an invalid position, so every later chapter query fails too. Advancing from the very last chapter should keep the player on that chapter and return its name.

PlayNextChapter steps through the fixed five-chapter layout. When CurrentChapterIndex is 4, it adds one to CurrentStageIndex and sets the chapter index to 0, with no check for whether a stage comes next. On the final stage, that pushes CurrentStageIndex past the end of Stages. CurrentChapter() then throws from the List indexer before Save runs. The in-memory indices have already moved, though. From then on, anything that asks for CurrentChapter or CurrentStage on the shared Instance also throws. The canvas code reading NeededApplesToGetStars is one such caller. PlayNextChapter saves nothing, but UnlockStage's Save would still store the invalid position, so the damage can outlast a restart, and it breaks the running session.

The code already marks the final stage with IsLast. NextStage uses that flag to return the current stage instead of indexing past the end. I follow the same convention here. When the chapter index is 4 and CurrentStage().IsLast is true, the indices stay where they are. The method still reads the current chapter's name, saves and returns that name. The caller gets a valid chapter back instead of an exception.

I considered checking CurrentChapter().IsLast instead. In the default tree, only Chapter25 carries that flag. However, the stage step is exactly what overruns the list, so guarding it with the stage's IsLast keeps the check next to the index it protects. That also mirrors NextStage. I also considered wrapping around to the first stage, but that would send a finished player back to the start without asking, and nothing else in the class wraps stages.

Two examples show the difference. At stage index 4, chapter index 4, the present lines set the stage index to 5 and throw ArgumentOutOfRangeException. The new lines keep 4 and 4, save, and return "Chapter25". At stage index 0, chapter index 4, both versions move to stage 1, chapter 0 and return "Chapter6". Mid-stage steps are unchanged. The method comment has to drop its statement that the final chapter throws. The comment on Chapter25 can note that PlayNextChapter now stays on it. A test should call PlayChapter(4, 4), then PlayNextChapter. It should assert the name "Chapter25", both indices unchanged, and that the stored JSON holds those same indices.

@@ -802,7 +802,8 @@
             };
 
             // The only chapter with IsLast true, so FinishChapter does not call NextChapter for
-            // it.
+            // it. It sits on the final stage, so PlayNextChapter stays on it instead of moving
+            // past the end of Stages.
             Chapter chapter25 = new Chapter
             {
                 Id = 25,
@@ -1040,12 +1041,17 @@
         {
             // Steps through the fixed five-chapter layout instead of NextChapterIndex and checks
             // neither Active nor Unlocked. For example, stage 0 chapter 4 (Chapter5) becomes stage
-            // 1 chapter 0 and returns "Chapter6". From the final stage's fifth chapter the stage
-            // index passes the end of Stages and CurrentChapter throws before Save runs.
+            // 1 chapter 0 and returns "Chapter6". On the final stage's fifth chapter the position
+            // stays put, so stage 4 chapter 4 is saved unchanged and returns "Chapter25".
             if (CurrentChapterIndex == 4)
             {
-                CurrentStageIndex += 1;
-                CurrentChapterIndex = 0;
+                // IsLast marks the stage with nothing after it, the same flag NextStage relies on;
+                // moving on from there would index past the end of Stages.
+                if (!CurrentStage().IsLast)
+                {
+                    CurrentStageIndex += 1;
+                    CurrentChapterIndex = 0;
+                }
             }
             else
             {
